The dive readings panel always shows depth in metres and water temperature exactly as it arrives, which presumably is Celsius. Divers and operators who work in feet and Fahrenheit have to convert in their heads while reading a live display, which is slow and error-prone underwater. The panel should offer an imperial option for depth and temperature. The option should be settable in the inspector and switchable at runtime, for example from a UI button. Metric must stay the default so that existing setups show exactly what they show today. Missing readings should still show NA.

The panel's per-frame work lives in updateData. It builds the depth text from the negated y of the diver position, formats it with "##0.#" and appends " mt". The temperature text is either "NA" when the reading is -1, or the raw value followed by "°". There is no other unit path. The only public knobs on the component are the prefab, the widgets parent and the status bar controller, so nothing lets a user choose how these two readings are shown.

The option I want is a public field on the component holding a small enum with two members, metric and imperial. Plus a public, parameterless method that flips between them. The project's enums use upper-case names with underscores, as COMPUTER_BOARD_TYPE and COMPUTER_BOARD_CONNECTION_STATUS show. So I call the type DISPLAY_UNITS, with METRIC and IMPERIAL as members. I nest it in the controller because it only means something to this panel. The field is displayUnits and defaults to METRIC.

The default matters because the program also builds this panel in code. The player scene creates it with AddComponent on a "BoardPanel" object and never sets any unit. With METRIC as the default, that panel formats exactly as before, down to the " mt" suffix and the bare "°". Nothing that exists today needs a change.

I considered putting the choice in the project settings next to computerBoardType. The panel already reads the board type from Managers.projectManager.ixvavoSettings. But those settings are probably saved data shared with other parts of the program, and I don't want to change a stored format for a display preference. I also considered making the depth and temperature titles carry the unit. But the value strings already carry a suffix, and the titles are written only once at connection time. A title would then go stale when the units switch mid-dive. Keeping the unit in the value string means the next frame is always consistent.

Because Update calls updateData every frame once a board is stored, reading displayUnits inside updateData is enough for runtime switching. Whatever the field holds on a given frame decides the format on that frame. The toggle method only has to flip the field. It doesn't need to rebuild rows or touch the cached Texts. If the toggle is pressed before any board connects, Update returns early because computerBoard is null, so the field simply waits. The first frame after connection then uses the chosen units. A parameterless public void method is what a UI Button's OnClick can call directly, which is why the toggle takes no argument.

For depth I keep the same "##0.#" format and the same negation. In imperial I multiply by a conversion constant of 3.28084 feet per metre and append " ft". I write the conversion inline on the expression instead of in a helper taking a float. The type of diverPosition.y is probably float, but an inline multiplication by a float constant compiles whether it is float or double. A typed helper parameter would force an assumption. The constant sits beside basepath, since that is where the file keeps its private configuration values.

Take a y of -12.34. Today that gives "12.3 mt", and metric still gives "12.3 mt". In imperial it gives 12.34 × 3.28084 = 40.4856, shown as "40.5 ft". A y of 0 gives "0 mt" today and "0 ft" in imperial, because the "0" placeholder keeps one integer digit and the "#" drops the empty decimal. A positive y, if the diver position ever sits above the surface, gives a negative depth in either system. The conversion preserves the sign, so the two systems stay consistent.

Temperature follows the same pattern, with one ordering rule. The -1 check must come first, so a missing reading stays "NA" in both systems. Converting -1 would otherwise produce 30.2, which looks like a real water temperature. That is worse than useless on a dive display. Only after that check does the imperial branch compute the reading times 9f over 5f plus 32f. It formats with "##0.#" and appends "°F". Using float literals avoids integer division if waterTemperature is an int, which the plain string concatenation in the current code leaves open. A reading of 18 gives "18°" today and in metric, and "64.4°F" in imperial. A reading of 0 gives "0°" and "32°F".

I leave the metric temperature suffix as the bare "°" rather than "°C". Adding the letter would change what every existing panel shows, and the task asks to keep the default unchanged. The imperial text gets the explicit "F" because that is the unfamiliar case, where a reader most needs the reminder.

Battery, acoustic quality, time and GPS are unaffected. Percentages, the quality string, minutes and seconds, and decimal degrees have no imperial counterpart, so those lines stay as they are. The comments above the depth and temperature formatting describe only the metric results. I rewrite them to state both outcomes and the NA rule. The header comment of the class also gains a sentence about the unit choice, so it no longer implies a fixed format.

A test should pin down several cases. With the default field, a diver y of -12.34 must still yield "12.3 mt" and a temperature of 18 must yield "18°". With IMPERIAL, the same inputs must yield "40.5 ft" and "64.4°F". A temperature of -1 must yield "NA" under both settings. Calling the toggle twice must return the field to METRIC. The output after toggling must take effect on the next updateData call without a reconnection.

@@ -4,7 +4,8 @@
  * one widget row per reading, caches each row's value Text and stores the board. From then on,
  * Update reformats the board's timer, depth, acoustic quality, GPS, temperature and battery values
  * every frame and writes them into the cached Texts. Which rows are shown depends on the
- * configured board type.
+ * configured board type. Depth and water temperature are shown in metric units by default and
+ * can be switched to imperial units (feet and Fahrenheit) from the inspector or at runtime.
  */
 using Ixvavo.Core.Helpers;
 using Ixvavo.Core.Models;
@@ -22,6 +23,24 @@
         public StatusBarUIController statusBarUIController;
 
         /// <summary>
+        /// Unit systems the panel can show depth and water temperature in.
+        /// </summary>
+        public enum DISPLAY_UNITS
+        {
+            /// <summary>Depth in metres ("12.3 mt") and temperature as received ("18°").</summary>
+            METRIC,
+            /// <summary>Depth in feet ("40.5 ft") and temperature in Fahrenheit ("64.4°F").</summary>
+            IMPERIAL
+        }
+
+        /// <summary>
+        /// Units used by the depth and temperature rows. Metric is the default, so panels set up
+        /// without touching this field show the same values as before. It is read on every frame,
+        /// so changing it at runtime takes effect on the next Update.
+        /// </summary>
+        public DISPLAY_UNITS displayUnits = DISPLAY_UNITS.METRIC;
+
+        /// <summary>
         /// Value Texts of the rows, filled in instantiateComputerBoardRows and written every frame
         /// by updateData; they are null until the first connection.
         /// </summary>
@@ -69,9 +88,23 @@
 
 		}
 
+		// ****************************** Public Methods
+
+		/// <summary>
+		/// Switches between metric and imperial units. It is public and takes no arguments so a UI
+		/// Button's OnClick can call it; the next Update shows the rows in the new units.
+		/// </summary>
+		public void toggleDisplayUnits()
+		{
+			displayUnits = displayUnits == DISPLAY_UNITS.METRIC ? DISPLAY_UNITS.IMPERIAL : DISPLAY_UNITS.METRIC;
+		}
+
 		// ****************************** Private Methods
 
 		private string basepath = "ui/96px/";
+
+		// Used to show depth in feet when displayUnits is IMPERIAL.
+		private const float FEET_PER_METRE = 3.28084f;
 
 		private void deleteAllRows()
         {
@@ -202,9 +235,17 @@
 
             // Minutes and seconds are zero padded: 3 and 7 give 03:07.
             diveTimeString = this.computerBoard.clockTimer.minutes.ToString("00") + ":" + this.computerBoard.clockTimer.seconds.ToString("00");
-            // Depth is the negated y of the diver position with at most one decimal: a y of -12.34
-            // shows as 12.3 mt, and 0 shows as 0 mt.
-            currentDepthString = (-this.computerBoard.diverPosition.y).ToString("##0.#") + " mt";
+            // Depth is the negated y of the diver position with at most one decimal. In metric a y
+            // of -12.34 shows as 12.3 mt and 0 shows as 0 mt; in imperial the depth is converted to
+            // feet first, so the same y shows as 40.5 ft and 0 shows as 0 ft.
+            if (displayUnits == DISPLAY_UNITS.IMPERIAL)
+            {
+                currentDepthString = (-this.computerBoard.diverPosition.y * FEET_PER_METRE).ToString("##0.#") + " ft";
+            }
+            else
+            {
+                currentDepthString = (-this.computerBoard.diverPosition.y).ToString("##0.#") + " mt";
+            }
             acousticQualityString = data.getAcousticQualityString();
 
             // Without a GPS coordinate the latitude and longitude Texts keep their last values;
@@ -218,11 +259,16 @@
                 longitudeText.text = longitudeString;
             }
 
-            // A value of -1 marks a missing reading and shows NA; otherwise a reading of 18 shows
-            // as 18°.
+            // A value of -1 marks a missing reading and shows NA in either unit system; it is
+            // checked before any conversion. Otherwise a reading of 18 shows as 18° in metric and
+            // as 64.4°F in imperial.
             if (data.waterTemperature == -1)
             {
                 waterTemperatureString = "NA";
+            }
+            else if (displayUnits == DISPLAY_UNITS.IMPERIAL)
+            {
+                waterTemperatureString = (data.waterTemperature * 9f / 5f + 32f).ToString("##0.#") + "°F";
             }
             else
             {
